The insurance-responsible catalogue can be changed for everyone by any single caller. Tipos() hands out the internal list itself. Whoever adds, removes or clears entries in it changes what every later caller gets, while Tipo(codigo) still answers from the lookup built at start-up, so the two stop agreeing. The two public entry fields can also be reassigned. Each call to Tipos() should return the same two entries in the same order, unaffected by what earlier callers did with their result. The named entries should always be the instances that Tipo returns for their codes.

The class keeps its catalogue in two private statics, `tipos` and `dicionario`, both filled in the static constructor from `Emitente1` and `Contratante2`. `Tipo(codigo)` answers from the dictionary and `Tipos()` returns `tipos`. The doc comment on `Tipos()` says outright that it hands back the shared list itself, so a change made by one caller is visible to all callers. It records the behaviour without guarding against it, and that behaviour is the weakness. `readonly` on the `tipos` field only stops the reference from being reassigned. It does nothing to stop `Add`, `Remove`, `Clear` or indexer writes on the `List<T>` it points to.

The list and the dictionary are built once, and only the list is ever exposed. Any mutation through `Tipos()` therefore splits them. Say some caller does `Tipos().Add(new TipoDeResponsavelSeguroVO { Codigo = 3 })`. Today the next `Tipos()` has three entries, but `Tipo(3)` still returns null because the dictionary never heard of code 3. If a caller runs `Tipos().Clear()`, every later `Tipos()` is empty for the rest of the process, yet `Tipo(1)` still returns `Emitente1`. Code that lists the options, such as a selector or a table check, and code that resolves a stored code then disagree about which codes exist.

The two entry fields have the same problem one level up. `Emitente1` and `Contratante2` are plain `public static` fields, so `TipoDeResponsavelSeguroVO.Emitente1 = null` compiles. After that assignment, `Emitente1` and `Tipo(1)` no longer name the same thing, because the list and the dictionary still hold the original instance captured by the static constructor.

The fix has three parts. The two fields become `static readonly`. The internal list is stored as a `ReadOnlyCollection<TipoDeResponsavelSeguroVO>`, made with `AsReadOnly()` right where the constructor builds it. `Tipos()` returns `new List<TipoDeResponsavelSeguroVO>(tipos)`, a fresh list per call. The read-only wrapper matters less for outside callers than for the class itself. It makes sure nothing in this class can change the list after the dictionary has been built from it, so the copy `Tipos()` hands out always mirrors the dictionary. That wrapper needs `System.Collections.ObjectModel` imported. `ToDictionary` keeps working because the wrapper is still an `IEnumerable<T>`.

I could instead change the return type of `Tipos()` to a read-only interface or return the wrapper directly. That would break any caller that declares `List<TipoDeResponsavelSeguroVO>` or uses list-only members. The one known caller, `Tabela.Confere(TipoDeResponsavelSeguroVO.Tipos(), t => t.Codigo, TipoDeResponsavelSeguroVO.Tipo, 0)`, is a test that probably binds to whatever `Tipos()` returns. Keeping `List<T>` as the return type and copying keeps every existing call compiling. Callers may still sort or filter their own copy freely, which is a legitimate use. The cost is one small allocation per call, which is trivial for two entries.

I am leaving `Codigo` and `Nome` with their public setters, and the public parameterless constructor as it is. That pair is probably there for serialisation or binding, and tightening it could break stored data. One consequence stays. The copy from `Tipos()` still holds the shared instances, so a caller that writes `Codigo` on an element still affects everyone. This fix is about which entries the catalogue holds and which instances the named fields point to, not about the properties of each entry. I will not claim more than that in the comments.

Here is what callers will notice. Mutating the result of `Tipos()` no longer leaks. In the example above, after adding code 3 to the returned list, the next `Tipos()` again has exactly two entries, `Emitente1` then `Contratante2`, and `Tipo(3)` is null, so list and lookup agree. After a caller clears its copy, `Tipos()` still returns both entries. Any code that assigns to `Emitente1` or `Contratante2` stops compiling, which is intended. Code that only reads them sees no difference. Two successive `Tipos()` calls now return different list objects with equal contents, so anything comparing the lists by reference would notice. That seems unlikely to be deliberate.

The file header and the doc comments have to follow. The header says the constructor gathers the entries into a list and a dictionary that `Tipo` and `Tipos` read. It should now say the list is read-only, the fields cannot be reassigned, and `Tipos` returns a per-caller copy. The comment on `Tipos()` that promises shared visibility becomes false and must say the opposite. The static constructor comment about ordering after the field initializers stays true. The remark that a repeated `Codigo` would make `ToDictionary` throw also stays true. I will add a line saying why the list is wrapped. The order of entries is unchanged: code 1 first, then code 2.

A test should pin down three things. First, take `Tipos()`, add an entry and clear it, then check that a second `Tipos()` still has count 2 and contains `Emitente1` and `Contratante2` in that order. Second, check that `Tipos()` returns a different list object on each call. Third, check that for every element of `Tipos()`, `Tipo(e.Codigo)` is the same instance by `ReferenceEquals`, and that `Tipo(1)` is `Emitente1` and `Tipo(2)` is `Contratante2`. The existing `Tabela.Confere` check with sentinel 0 should keep passing, since `Tipo(0)` is still null and the contents are unchanged.

@@ -1,21 +1,33 @@
 /*
  * Enumerates who is responsible for the insurance, either the MDFe issuer (1) or the transport
  * contractor (2), and looks entries up by code. The static constructor gathers both entries into a
- * list and a dictionary keyed by Codigo, which Tipo and Tipos read.
+ * read-only list and a dictionary keyed by Codigo, which Tipo and Tipos read. The entry fields
+ * cannot be reassigned and Tipos hands each caller its own copy of the list, so no caller can
+ * change the set of entries that another caller sees.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Constants.VO
 {
     public class TipoDeResponsavelSeguroVO
     {
-        public static TipoDeResponsavelSeguroVO Emitente1 = new TipoDeResponsavelSeguroVO(1, "1 - Emitente do MDFe");
-        public static TipoDeResponsavelSeguroVO Contratante2 = new TipoDeResponsavelSeguroVO(2, "2 - Contratante do serviço de transporte");
+        /// <summary>
+        /// Entry for code 1. Read-only, so the field and Tipo(1) always give the same instance.
+        /// </summary>
+        public static readonly TipoDeResponsavelSeguroVO Emitente1 = new TipoDeResponsavelSeguroVO(1, "1 - Emitente do MDFe");
+
+        /// <summary>
+        /// Entry for code 2. Read-only, so the field and Tipo(2) always give the same instance.
+        /// </summary>
+        public static readonly TipoDeResponsavelSeguroVO Contratante2 = new TipoDeResponsavelSeguroVO(2, "2 - Contratante do serviço de transporte");
 
         /// <summary>
         /// This body runs after the two field initializers, so the list holds both entries. A
-        /// repeated Codigo would make ToDictionary throw during type initialization.
+        /// repeated Codigo would make ToDictionary throw during type initialization. The list is
+        /// wrapped as read-only so that nothing can change it after the dictionary has been built
+        /// from it, which keeps Tipos and Tipo in agreement.
         /// </summary>
         static TipoDeResponsavelSeguroVO()
         {
@@ -23,7 +35,7 @@
             {
                 Emitente1,
                 Contratante2,
-            };
+            }.AsReadOnly();
 
             dicionario = tipos.ToDictionary(t => t.Codigo);
         }
@@ -43,7 +55,7 @@
         /// </summary>
         public TipoDeResponsavelSeguroVO() { }
 
-        private static readonly List<TipoDeResponsavelSeguroVO> tipos;
+        private static readonly ReadOnlyCollection<TipoDeResponsavelSeguroVO> tipos;
         private static readonly Dictionary<int, TipoDeResponsavelSeguroVO> dicionario;
 
         public override bool Equals(object obj)
@@ -77,10 +89,11 @@
         }
 
         /// <summary>
-        /// Returns the shared list itself, so a change made by one caller is visible to all
-        /// callers.
+        /// Returns a new list with every entry, in code order, on each call. Adding, removing or
+        /// replacing items in the returned list affects only that caller; later calls and Tipo
+        /// still see the original entries.
         /// </summary>
         public static List<TipoDeResponsavelSeguroVO> Tipos()
-            => tipos;
+            => new List<TipoDeResponsavelSeguroVO>(tipos);
     }
 }
